The three methods that add a series from an R1C1 formula (the plain, bar and area variants) throw away the series that NewSeries returns. They then look it up again with Item(Count) on every property they set. This causes two problems. If the formula's plot-order argument moves the new series away from the end of the collection, the colour, line and marker settings land on a different series. Every one of those lookups also leaves an unreleased COM wrapper behind, which can keep Excel alive after quitting. The settings must always apply to the series just added, and nothing taken along the way should be left unreleased.

Three public methods add a series from a formula: `SetNewSeriesCollection(string sFormula, Color, bool, int, int)`, `SetNewSeriesCollectionBar` and `SetNewSeriesCollectionArea`. They all share one shape. They call `pSeries.NewSeries()` and ignore what it returns. They assign `FormulaR1C1` through `pSeries.Item(pSeries.Count)`, and then set every later property through `pSeries.Item(pSeries.Count)` again, often followed by `.Border`, `.Interior`, `.Format.Line` or `.Format.Fill`. Only `pSeries` is ever released.

The formula overload carries a comment that states the assumption behind this: NewSeries appends at the end, so `Item(Count)` is the series just added. That is true right after `NewSeries()` and no longer. The very next statement assigns a SERIES formula, and its last argument is the plot order. Excel orders the series collection by plot order. A formula ending in `,1)` therefore moves the new series to index 1, and `Item(Count)` then names whatever series used to be second to last. The same class already builds formulas with a trailing `,1` in `SetNewMultiSeriesCollection`, so callers who pass formulas of that shape are not far-fetched.

Here is a concrete case. A chart already has three series and `SetNewSeriesCollection` is called with a formula ending in `,1)` and `autoSetColor` false. NewSeries makes a fourth series. The formula moves it to position 1, and `Item(4)` is now the series that used to be third. That old third series gets the palette colour, the line style and the weight, and its marker is turned off. The series the caller actually added keeps Excel's automatic colour and its markers. `SetNewSeriesCollectionArea` fails in the same case. It stacks, fills and makes the wrong series 30% transparent, and it hides that series' outline.

The second problem is the COM references. Every `Item(pSeries.Count)` hands out a Series wrapper, and every `.Border`, `.Interior`, `.Format`, `.Line` and `.Fill` behind it hands out another. None of them is released. The return value of `NewSeries()` is dropped unreleased as well. The comment in `GetChartScale` says the class releases each wrapper as soon as it is done, so that Excel can shut down once the application quits. These three methods are the largest exception to that rule in the chart code.

The remedy comes from the neighbouring overloads. `SetNewSeriesCollection(string, string, int)` and the sheet-name overload both keep `Excel.Series pNewSeries = pSeries.NewSeries();`. They set properties on that object, the `nColorIndex` overload takes `Border` once into a local, and they release the local, then `pNewSeries`, then `pSeries`. The Series object keeps its identity when the plot order moves it, so holding the returned reference fixes both problems at once. Whatever position the formula gives the series, the properties reach the series that was just added, and each sub-object is fetched once and released.

One alternative is to keep the lookup and simply store `Item(pSeries.Count)` in a local before assigning the formula. That would fix the leak but not the misdirection, because the local has to be taken after NewSeries anyway. It is then no different from keeping NewSeries' own return value, just one more call. Another alternative is to search the collection for a series whose formula matches. That breaks down when two series share a formula, and it needs more COM traffic. Using the returned series is the simplest correct choice, and it is already the style of this file.

In the formula overload I take `pNewSeries.Border` once, after the formula is set, as before. I set `ColorIndex` on it only when `autoSetColor` is false, then set `LineStyle` and `Weight`, and then release it. The marker test still reads `m_pChartObj.Chart.ChartType`. When the chart is not a stacked column chart, `MarkerStyle` is set on `pNewSeries`, and `pNewSeries` is released before the existing release of `pSeries`. The comment about `Item(Count)` is now false, so I replace it with one that says why the returned series is used. I keep the palette comment where it was.

In the bar variant, `Interior` is taken into a local only inside the `autoSetColor == false` branch, and it is released right there. Then the per-series `ChartType` is set to `xlColumnStacked` on `pNewSeries`. Only after that do I take `Format` and its `Line`, so the order against the chart type change stays what it is today. Style, weight and visibility are set on that one `LineFormat`. The line, the format and the series are then released. The `lineStyle` parameter stays unused, as it is now. Giving it a meaning would change what callers see, and nothing here asks for that.

The area variant keeps its order exactly. It sets the formula, then the optional interior colour, then the outline style, weight and `msoFalse` visibility, then `ChartType = xlAreaStacked`, then `Solid()`, then `Transparency = 0.3f`. Today the fill is read through a fresh `Format` after the chart type changes. To avoid depending on whether a `ChartFormat` taken before that change stays valid afterwards, I release the first `Format` and its `Line` before switching the type. I then take a second `Format` for the fill. `Solid()` and `Transparency` are applied to the same `FillFormat` object. The file's own comment asks for `Solid` before `Transparency`, and that order is kept.

The types involved are `Excel.Border`, `Excel.Interior` and `Excel.ChartFormat` from the interop namespace already aliased as `Excel`. `LineFormat` and `FillFormat` come from `Microsoft.Office.Core`, which the file already names in full for `MsoLineStyle` and `MsoTriState`. I keep writing them in full, so no new using directive is needed.

Error handling stays as it is. None of the three methods has a try block today, so a failing COM call reaches the caller, and they return true only when every step succeeded. I keep that, in the same straight-line style as the `nColorIndex` overload. On a throw, the locals taken so far are not released. That matches what the sibling overload already accepts, and it is still far fewer stray references than today. Wrapping everything in try/finally would be a different kind of change, and every other non-try method here would need the same treatment.

Callers see no signature change. For the common case, where the formula's plot order leaves the new series last, the resulting chart is identical: same colour, border, chart type, marker, fill and transparency. The difference appears only when the plot order moves the series. In that case the styling now follows the caller's series instead of hitting another one, which is what these methods have always claimed to do. The existing elevation tests do not touch these methods.

A test should build a chart with two or three series. It should then call each of the three methods with a formula whose plot order is 1 and a fixed colour with `autoSetColor` false. It should assert that series 1 carries the requested colour index, or for the area variant the 0.3 transparency and the `xlAreaStacked` type. It should also assert that the series that used to be last keeps its original colour and, for the plain overload, its markers. A second case with the plot order left last should confirm that the ordinary result is unchanged.

@@ -337,25 +337,31 @@
 
             Excel.SeriesCollection pSeries = (Excel.SeriesCollection)m_pChartObj.Chart.SeriesCollection(Type.Missing);
 
-            pSeries.NewSeries();
-            // NewSeries appends at the end, so Item(Count) is the series just added; every later
-            // Item(Count) call must run before anything else adds a series.
-            pSeries.Item(pSeries.Count).FormulaR1C1 = sFormula;
+            // The series returned by NewSeries is styled directly: the plot order in sFormula may
+            // move it away from the end of the collection, so looking it up again by Item(Count)
+            // could pick another series. Each wrapper taken here is released once it is done.
+            Excel.Series pNewSeries = pSeries.NewSeries();
+            pNewSeries.FormulaR1C1 = sFormula;
+
+            Excel.Border pBorder = pNewSeries.Border;
             if (autoSetColor == false )
             {
                 // The color is mapped to a palette index; with autoSetColor true, Excel keeps its
                 // own automatic color.
-                pSeries.Item(pSeries.Count).Border.ColorIndex = getExcelColorIndex( sereiesCr );
-            }
-
-            pSeries.Item(pSeries.Count).Border.LineStyle = getLineStyle(lineStyle);
-            pSeries.Item(pSeries.Count).Border.Weight = getBorderWeight(thinType);
+                pBorder.ColorIndex = getExcelColorIndex( sereiesCr );
+            }
+
+            pBorder.LineStyle = getLineStyle(lineStyle);
+            pBorder.Weight = getBorderWeight(thinType);
+            Marshal.ReleaseComObject(pBorder);
 
             // 折れ線グラフの場合はマーカーを非表示にする
             if (m_pChartObj.Chart.ChartType != Excel.XlChartType.xlColumnStacked)
             {
-                pSeries.Item(pSeries.Count).MarkerStyle = Microsoft.Office.Interop.Excel.XlMarkerStyle.xlMarkerStyleNone;
-            }
+                pNewSeries.MarkerStyle = Microsoft.Office.Interop.Excel.XlMarkerStyle.xlMarkerStyleNone;
+            }
+
+            Marshal.ReleaseComObject(pNewSeries);
             
             Marshal.ReleaseComObject(pSeries);
 
@@ -373,19 +379,29 @@
 
             Excel.SeriesCollection pSeries = (Excel.SeriesCollection)m_pChartObj.Chart.SeriesCollection(Type.Missing);
 
-            pSeries.NewSeries();
-            pSeries.Item(pSeries.Count).FormulaR1C1 = sFormula;
+            // The returned series is styled directly, so the settings reach the series just added
+            // whatever plot order sFormula gives it.
+            Excel.Series pNewSeries = pSeries.NewSeries();
+            pNewSeries.FormulaR1C1 = sFormula;
             if (autoSetColor == false)
             {
-                pSeries.Item(pSeries.Count).Interior.ColorIndex = getExcelColorIndex( sereiesCr );
+                Excel.Interior pInterior = pNewSeries.Interior;
+                pInterior.ColorIndex = getExcelColorIndex( sereiesCr );
+                Marshal.ReleaseComObject(pInterior);
             }
 
             // The chart type is set per series, so a stacked column series can be mixed into a
             // chart of another type.
-            pSeries.Item(pSeries.Count).ChartType = Excel.XlChartType.xlColumnStacked;
-            pSeries.Item(pSeries.Count).Format.Line.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
-            pSeries.Item(pSeries.Count).Format.Line.Weight = thin;
-            pSeries.Item(pSeries.Count).Format.Line.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            pNewSeries.ChartType = Excel.XlChartType.xlColumnStacked;
+            Excel.ChartFormat pFormat = pNewSeries.Format;
+            Microsoft.Office.Core.LineFormat pLine = pFormat.Line;
+            pLine.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
+            pLine.Weight = thin;
+            pLine.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+
+            Marshal.ReleaseComObject(pLine);
+            Marshal.ReleaseComObject(pFormat);
+            Marshal.ReleaseComObject(pNewSeries);
             Marshal.ReleaseComObject(pSeries);
 
             return true;
@@ -402,20 +418,36 @@
 
             Excel.SeriesCollection pSeries = (Excel.SeriesCollection)m_pChartObj.Chart.SeriesCollection(Type.Missing);
 
-            pSeries.NewSeries();
-            pSeries.Item(pSeries.Count).FormulaR1C1 = sFormula;
+            // The returned series is styled directly, so the settings reach the series just added
+            // whatever plot order sFormula gives it.
+            Excel.Series pNewSeries = pSeries.NewSeries();
+            pNewSeries.FormulaR1C1 = sFormula;
             if (autoSetColor == false )
             {
-                pSeries.Item(pSeries.Count).Interior.ColorIndex = getExcelColorIndex( sereiesCr );
-            }
-            pSeries.Item(pSeries.Count).Format.Line.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
-            pSeries.Item(pSeries.Count).Format.Line.Weight = thin;
-            pSeries.Item(pSeries.Count).Format.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                Excel.Interior pInterior = pNewSeries.Interior;
+                pInterior.ColorIndex = getExcelColorIndex( sereiesCr );
+                Marshal.ReleaseComObject(pInterior);
+            }
+            Excel.ChartFormat pLineFormat = pNewSeries.Format;
+            Microsoft.Office.Core.LineFormat pLine = pLineFormat.Line;
+            pLine.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
+            pLine.Weight = thin;
+            pLine.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            Marshal.ReleaseComObject(pLine);
+            Marshal.ReleaseComObject(pLineFormat);
+
             // Setting Fill.Solid before Transparency gives a plain fill the transparency can apply
-            // to; 0.3 makes the area 30% transparent.
-            pSeries.Item(pSeries.Count).ChartType = Excel.XlChartType.xlAreaStacked;
-            pSeries.Item(pSeries.Count).Format.Fill.Solid();
-            pSeries.Item(pSeries.Count).Format.Fill.Transparency = 0.3f;
+            // to; 0.3 makes the area 30% transparent. The format is taken again after the chart
+            // type changes.
+            pNewSeries.ChartType = Excel.XlChartType.xlAreaStacked;
+            Excel.ChartFormat pFillFormat = pNewSeries.Format;
+            Microsoft.Office.Core.FillFormat pFill = pFillFormat.Fill;
+            pFill.Solid();
+            pFill.Transparency = 0.3f;
+
+            Marshal.ReleaseComObject(pFill);
+            Marshal.ReleaseComObject(pFillFormat);
+            Marshal.ReleaseComObject(pNewSeries);
             Marshal.ReleaseComObject(pSeries);
 
             return true;
